The read-only list base can only be enumerated from the first item to the last. Code that needs the last item first has to count indexes down itself, and such a loop gets no warning when the list changes under it.

Please let code holding one of these lists enumerate it from last to first. A walk should fail with InvalidOperationException on its next step if the list has been marked as changed since the walk began, even if someone else has started a forward enumeration meanwhile. Forward enumeration and its change detection must behave exactly as they do today.

GetEnumerator hands out one kind of enumerator, and that one goes forward. Nothing here offers the opposite direction, so a reader that wants the last item first must count down by index. Such a loop takes no part in the change tracking: SetEnumeratorDirty sets a private bool, and an index loop outside the class has no means of looking at it. If the list shrinks or shifts halfway, the loop can skip an item, repeat one or ask for an index that is gone.

The direction itself is easy, since reads are built on GetItem and GetCount. The harder part is noticing a change, and my first thought is to reuse _enumeratorDirty. It does not fit. It is one bit for the whole list, and GetEnumerator sets it back to false before returning a new enumerator. A backward walk that relies on it can miss a change because some unrelated code began a foreach in between.

Take a list of A, B and C. A backward walk yields C, then a subclass calls SetEnumeratorDirty, then other code calls GetEnumerator. The flag goes true and then false again, so a test of the flag at the next backward step sees nothing wrong. With a counter that only SetEnumeratorDirty moves, say from 5 to 6, the walk remembers 5, finds 6 and throws. The forward enumerator started in between does not affect that comparison.

The reverse interference matters as well. The existing forward enumerator tests _enumeratorDirty as it steps, so if a backward walk cleared the flag at its start, it could hide a change from a forward walk already under way. I therefore keep the new path away from the flag: it neither reads nor writes it. SetEnumeratorDirty still sets the flag just as it does now and additionally advances the counter, while GetEnumerator stays as it is. I could move forward enumeration onto the counter too, but its code lives elsewhere and that would change when it fails, which is not wanted here.

I write the backward walk as an iterator method returning IEnumerable of T, so it works directly in foreach and each foreach gets its own state. The body of an iterator runs only at the first step, so the counter and the count are taken then. A change between asking for the sequence and starting on it is simply picked up, with no exception. The counter is read before the count, so a change marked while the count is being fetched is treated as a change too.

The comparison sits after the yield, which means it runs when the consumer asks for the next item. That includes the step after index 0: if the list is marked while the consumer handles A, the final step throws instead of ending quietly. A consumer that breaks out early never reaches the check, which is right because it reads nothing more. An empty list starts at index -1, so the loop body never runs and nothing is yielded. The counter is only compared for equality, so wrapping past the largest int is harmless and I mark the increment unchecked.

Detection is only as good as the marking. Subclasses such as CIEffectCollection call SetEnumeratorDirty, probably whenever the underlying object changes; a change nobody marks stays unnoticed in either direction. The method is an extra public member on the internal base class, not on IObjectList, so other implementers of that interface have nothing to add. Code that holds only the interface does not gain it.

A test should use a small subclass over an ordinary list. It should pin C, B, A for three items, nothing for an empty list, and an InvalidOperationException when SetEnumeratorDirty is called midway, with and without a GetEnumerator call afterwards. It should also mark the list while the last yielded item is being handled, and check that running a whole backward walk after a mark leaves the dirty flag set.

@@ -3,6 +3,9 @@
  * IObjectList member is built on those three, so reads go to the underlying object and nothing is
  * cached here. All mutating members, including the indexer setter, throw NotSupportedException.
  * GetEnumerator clears the dirty flag that subclasses set through SetEnumeratorDirty.
+ * EnumerateBackward leaves that flag alone. It compares a change count instead, which
+ * SetEnumeratorDirty advances and nothing resets, so forward and backward walks over the same list
+ * do not hide changes from each other.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +31,17 @@
     return GetEnumerator();
   }
 
+  /// <summary>
+  /// Marks the list as changed, for forward enumerators and for backward walks alike.
+  /// </summary>
   protected void SetEnumeratorDirty()
   {
     _enumeratorDirty = true;
+    // The count is only ever compared for equality, so wrapping around is harmless.
+    unchecked
+    {
+      _changeCount++;
+    }
   }
 
   protected abstract int Find(T item);
@@ -60,6 +71,25 @@
     // The flag is cleared before the new enumerator is handed out.
     _enumeratorDirty = false;
     return new CIObjectListBaseEnumerator(this);
+  }
+
+  /// <summary>
+  /// Enumerates the items from the last to the first. Throws InvalidOperationException on the next
+  /// step if the list has been marked as changed since the walk began.
+  /// </summary>
+  public virtual IEnumerable<T> EnumerateBackward()
+  {
+    // This runs at the first step of each walk, so changes made before that step are picked up
+    // and do not count as changes during the walk.
+    int startChangeCount = _changeCount;
+    for (int i = GetCount() - 1; i >= 0; i--)
+    {
+      yield return GetItem(i);
+
+      // Checked when the next item is asked for, also after the item at index 0.
+      if (_changeCount != startChangeCount)
+        throw new InvalidOperationException("The list was changed during the enumeration.");
+    }
   }
 
   public virtual int IndexOf(T item)
@@ -117,5 +147,8 @@
   #region Private fields
   private bool _enumeratorDirty;
 
+  // Advanced by every SetEnumeratorDirty call and never reset, unlike the flag above.
+  private int _changeCount;
+
   #endregion
 }
